The three budget deviation reports that come back as a DataTable (cost, cost detail and income) each carry their own full copy of the same work: opening the connection, loading the rows, setting the code and message, and turning a failure into Code -1. Any correction to that work has to be made three times, and a missed copy would make one report behave differently from the others. We want that work to exist once, with each report stating only what is particular to it. Callers must keep the same methods, results, codes and messages.

The cost detail and income methods are the clearest evidence of the need. Each creates a SeReturnValue, declares a null SqlCommand, builds a connection and a stored procedure command, adds parameters, opens, reads into a DataTable, closes, sets Code 1 with the success text, and catches every exception into Code -1. Side by side, the two bodies differ only in the procedure name and in one parameter. The plain cost report builds its command in the same manner, with the same two shared parameters.

What varies is small. Cost takes only @financialId and @curr_DbName. Cost detail adds @AccountHeaddingsID, and income adds @isUnion. So the year and the database name are common to every report, and each report has at most one value of its own. That pattern gives me the shape of the shared routine: procedure name, year, and whatever extra parameters the particular report needs.

The risk in the present arrangement is drift rather than a wrong result today. If someone wants, say, a longer command timeout for these reports, they have to find three commands and set it on each. Forgetting one would compile cleanly and show up only when that report is run against a large year. Nothing in the code ties the copies together, so consistency depends on whoever makes the change remembering all of them.

I put the shared work in a private method, RunReportProcedure, and let the body of the plain cost report become that method's body. It is the copy with the fullest comments, so keeping it loses no explanation. GetBudgetDeviationReportByAdo itself then shrinks to one return statement that passes its procedure name and the year, and the other two methods become equally short.

The obvious alternative is to have the DataTable methods call the typed Entity Framework methods and convert the lists. I reject that because a table built from a result class takes its columns from the class, not from what the procedure returns. Column names, types and order could then shift under whatever the forms bind to, which I would have to check for each report. Sharing the plain ADO.NET route leaves the source of the columns as it is.

I also consider wrapping the connection and command in using blocks during the move. It would be tidy, but the existing code already closes the connection in the catch as well as after loading, so there is no open connection to cure here. Restructuring the routine at the same moment as merging three copies would make it harder to see that behaviour is unchanged, so I keep the try and catch form.

The routine always adds @financialId and @curr_DbName itself and then appends the extra parameters with AddRange. A report cannot forget the database name, because its method never has to mention it. For the plain cost report the params array is simply empty, and AddRange on an empty array adds nothing, so no special case is needed. Each call constructs its own SqlParameter, so no parameter object is ever attached to two commands.

Take cost detail with accountid 12 and financialid 7. Today the command adds @AccountHeaddingsID = 12, then @financialId = 7, then @curr_DbName. With the shared routine it adds @financialId = 7, then @curr_DbName, then @AccountHeaddingsID = 12. The order differs, but a stored procedure command from SqlClient matches its parameters by name, so the procedure receives the same three values. A comment beside the AddRange call records this, since the order would otherwise look like a mistake.

Income with financialid 7 and isUnion 1 is simpler still. Today it sends @financialId = 7, @curr_DbName and @isUnion = 1, in that order, and the new route sends exactly that sequence. isUnion stays an int on its way through. Because it is a variable and not a literal, the SqlParameter constructor that takes a value is chosen, just as it is now.

The database and schema prefix moves into the routine, and each report passes only the bare procedure name. The current command texts end in a space, for example after BudgetDeviationIncomeReport, and I let that space go. It is not part of the procedure's name, so the same procedure is resolved. The prefix stays explicit because it makes the lookup independent of the catalog that the connection string opens.

Failure handling needs care because it is part of what callers receive. A malformed connection string makes the SqlConnection constructor throw while Cmd is still null; the catch skips the close, sets Code -1 and appends the exception text to the failure message. That holds for all three reports after the move. FinancialDbName and the connection string are still read inside the try, so a fault in reading them is still reported. Only the construction of the single extra parameter moves outside it, and wrapping an int in a SqlParameter gives nothing to catch.

The public signatures do not change. The two budget forms call these three methods with the same arguments as before, and the code that sends union reports to the site uses the typed methods, which are outside this work. A caller should notice nothing at all, which is the right result for a change that is only about where the work lives.

A few comments have to follow the code. The opening description should say that the ADO.NET variants only name their procedure and extra parameters. The remark that @curr_DbName matches the second argument of the Entity Framework route would become false once cost detail shares it, because there the database name comes third, so I word it without a position. The note in the catch should say that every report fails through that point.

A test should pin the contract for each of the three methods. With a malformed connection string, each should return Code -1 and a message starting with the usual failure text, and none should throw. Against a database that has the procedures, each should return Code 1 and the same columns and rows as a direct execution with the same values. Cost detail deserves two different account ids, because a lost or misnamed extra parameter is the most likely slip in this kind of consolidation.

@@ -3,7 +3,8 @@
  * through the Entity Framework context from CommonLock.LorlavoCommonDB and returns typed lists.
  * The other uses plain ADO.NET and returns a DataTable inside SecretariatDal.SeReturnValue. Both
  * ways call the same stored procedures and pass CommonBll.FinancialDbName, so that value must be
- * set before any call. The ADO.NET variants catch every exception and report it as Code -1 with a
+ * set before any call. The ADO.NET variants only name their procedure and its extra parameters;
+ * RunReportProcedure does the rest, catches every exception and reports it as Code -1 with a
  * message instead of throwing. Three helpers run raw SQL through CommonDbUtilities.Db to read a
  * year's lookup value, the latest financial-year lookup id and the year's saved budget id.
  */
@@ -30,6 +31,20 @@
         }
         public SecretariatDal.SeReturnValue GetBudgetDeviationReportByAdo(int financialid)
         {
+            return RunReportProcedure("BudgetDeviationReport", financialid);
+        }
+
+        /// <summary>
+        /// Runs one report procedure over plain ADO.NET and returns its rows in Dt. Every report
+        /// takes the year and the financial database name, so both are always added here.
+        /// A failure does not leave this method as an exception; it comes back as Code -1.
+        /// </summary>
+        /// <param name="procedureName">Name of the procedure, without database or schema.</param>
+        /// <param name="financialid">The financial year the report is built for.</param>
+        /// <param name="reportParameters">Parameters that only this report takes, if any.</param>
+        private SecretariatDal.SeReturnValue RunReportProcedure(string procedureName, int financialid,
+            params SqlParameter[] reportParameters)
+        {
             var ret = new SecretariatDal.SeReturnValue();
             // Declared outside the try so the catch can reach its connection; it stays null if the
             // failure comes before the command is built.
@@ -38,13 +53,16 @@
             try
             {
                 var connection = new SqlConnection(Global.ConnectionStringForADOdotNet);
-                // The procedure name carries database and schema, so it resolves in
+                // The prefix carries database and schema, so the procedure resolves in
                 // CommonDBAccounting whatever catalog the connection string opens.
-                Cmd = new SqlCommand("CommonDBAccounting.dbo.BudgetDeviationReport ", connection) { CommandType = CommandType.StoredProcedure };
+                Cmd = new SqlCommand("CommonDBAccounting.dbo." + procedureName, connection) { CommandType = CommandType.StoredProcedure };
                 Cmd.Parameters.Add(new SqlParameter("@financialId", financialid));
-                // @curr_DbName gets the same value the Entity Framework route passes as its second
-                // argument.
+                // @curr_DbName gets the same value the Entity Framework route passes for the
+                // database name.
                 Cmd.Parameters.Add(new SqlParameter("@curr_DbName", CommonBll.FinancialDbName));
+                // Parameters are matched by name, so the report's own ones can follow the shared
+                // two whatever their place in the procedure.
+                Cmd.Parameters.AddRange(reportParameters);
 
                 Cmd.Connection.Open();
                 SqlDataReader dr = Cmd.ExecuteReader();
@@ -60,7 +78,8 @@
             }
             catch (System.Exception ex)
             {
-                // The null-conditional guards the case where Cmd was never assigned.
+                // Every report fails through here. The null-conditional guards the case where Cmd
+                // was never assigned, as when the connection string is malformed.
                 Cmd?.Connection.Close();
                 ret.Code = -1;
                 ret.Message = CommonBll.UnSuccessfulMessage + System.Environment.NewLine + ex.Message;
@@ -79,33 +98,8 @@
 
         public SecretariatDal.SeReturnValue GetBudgetDeviationReportInCostDetailByAdo(int accountid, int financialid)
         {
-            var ret = new SecretariatDal.SeReturnValue();
-            SqlCommand Cmd = null;
-
-            try
-            {
-                var connection = new SqlConnection(Global.ConnectionStringForADOdotNet);
-                Cmd = new SqlCommand("CommonDBAccounting.dbo.spBudgetDeviationReportinDetail ", connection) { CommandType = CommandType.StoredProcedure };
-                Cmd.Parameters.Add(new SqlParameter("@AccountHeaddingsID", accountid));
-                Cmd.Parameters.Add(new SqlParameter("@financialId", financialid));
-                Cmd.Parameters.Add(new SqlParameter("@curr_DbName", CommonBll.FinancialDbName));
-
-                Cmd.Connection.Open();
-                SqlDataReader dr = Cmd.ExecuteReader();
-                ret.Dt = new DataTable();
-                ret.Dt.Load(dr);
-                Cmd.Connection.Close();
-                ret.Code = 1;
-                ret.Message = CommonBll.SuccessfulMessage;
-            }
-            catch (System.Exception ex)
-            {
-                Cmd?.Connection.Close();
-                ret.Code = -1;
-                ret.Message = CommonBll.UnSuccessfulMessage + System.Environment.NewLine + ex.Message;
-            }
-
-            return ret;
+            return RunReportProcedure("spBudgetDeviationReportinDetail", financialid,
+                new SqlParameter("@AccountHeaddingsID", accountid));
         }
 
         public List<BudgetDeviationIncomeReport_Result> GetBudgetDeviationIncomeReport(int financialid, int isUnion)
@@ -116,33 +110,8 @@
 
         public SecretariatDal.SeReturnValue GetBudgetDeviationIncomeReportByAdo(int financialid, int isUnion)
         {
-            var ret = new SecretariatDal.SeReturnValue();
-            SqlCommand Cmd = null;
-
-            try
-            {
-                var connection = new SqlConnection(Global.ConnectionStringForADOdotNet);
-                Cmd = new SqlCommand("CommonDBAccounting.dbo.BudgetDeviationIncomeReport ", connection) { CommandType = CommandType.StoredProcedure };
-                Cmd.Parameters.Add(new SqlParameter("@financialId", financialid));
-                Cmd.Parameters.Add(new SqlParameter("@curr_DbName", CommonBll.FinancialDbName));
-                Cmd.Parameters.Add(new SqlParameter("@isUnion", isUnion));
-
-                Cmd.Connection.Open();
-                SqlDataReader dr = Cmd.ExecuteReader();
-                ret.Dt = new DataTable();
-                ret.Dt.Load(dr);
-                Cmd.Connection.Close();
-                ret.Code = 1;
-                ret.Message = CommonBll.SuccessfulMessage;
-            }
-            catch (System.Exception ex)
-            {
-                Cmd?.Connection.Close();
-                ret.Code = -1;
-                ret.Message = CommonBll.UnSuccessfulMessage + System.Environment.NewLine + ex.Message;
-            }
-
-            return ret;
+            return RunReportProcedure("BudgetDeviationIncomeReport", financialid,
+                new SqlParameter("@isUnion", isUnion));
         }
 
         public bool IfBudgetConnectToFinancialYear(int financialYear)
